Provisioning an OpenView Pro target can finish as if all went well when a command on the target has failed. The checks only look at what a command prints as normal output, while tools such as chmod and systemctl explain their failures on the error stream. A failure to create the weston folder, set permissions or enable the LayerManager service should stop the install with a message giving the command and the target's own explanation. Unit clean-up should stay best effort, but each command that fails there should show up in the progress output. Unexpected normal output from the already checked commands must still stop the install.

The checks in this tool all have the same shape: run a command, compare `result.Result` with the empty string, and throw if they differ. `Result` is the command's standard output. The commands checked this way are `systemctl enable` and two `chmod` calls, and on Linux both of those tools write their complaints to standard error. So the condition is practically never true when something goes wrong, which is the one time it matters.

The service enable step shows it well. Suppose the unit file is not on the target when `systemctl enable Ahsoka.LayerManager.service` runs. A typical systemctl exits with status 1, prints something like "Failed to enable unit: Unit file Ahsoka.LayerManager.service does not exist." on standard error, and leaves standard output empty. Under the present lines `result.Result` is "", the comparison is false, and the method returns the command as though the service were enabled. The device then boots without its layer manager, and nothing in the install points at the reason.

With an exit status check, the same input gives status 1, which is not 0, so the step throws. The message reads `'systemctl enable Ahsoka.LayerManager.service' failed on the target: exit status 1, ` followed by the systemctl sentence. Whoever runs the install then learns which command failed and why, without opening a shell on the device to find out.

The tempting small repair is to test `Error` for emptiness as well as `Result`. I reject that because systemctl also uses standard error for good news: a first successful enable usually prints a "Created symlink" line there. Treating any error text as failure would break every fresh install. The exit status is the only signal that both tools use consistently, so the decision rests on that, and the error text serves purely as explanation.

I do keep the old standard output condition for required commands. Today a `chmod` or `systemctl enable` that prints anything on standard output stops the install, and I have no reason to relax that here. The required path therefore fails when the status is not 0 or when standard output is not empty. What does change in that second case is the exception text: it used to be the bare output, and now it is the command, the status and the output together. The exception type stays plain `Exception`.

Creating the weston folder is a different gap. The result of `mkdir -p /usr/local/Ahsoka/factory/weston` is assigned and then never looked at, although the next thing that happens is preparing an upload into that folder. If the file system is read-only or full, the first sign of trouble would probably be an upload error that speaks about a file rather than the folder. The folder is a precondition, so I treat the command as required. Since `mkdir -p` succeeds when the folder already exists, repeated installs are not affected.

The unit clean-up needs the opposite treatment. The existing comment says outright that an absent or already disabled unit must not stop the install, and that is right: images differ, and a target without docker is perfectly healthy. Throwing there would turn a tolerated situation into a broken install. But saying nothing at all means a disable that failed for a real reason looks the same as one that worked, and the splash screen or the tee supplicant then stays in weston's way.

So clean-up commands report and carry on. Take `systemctl disable docker.socket` on an image without docker. Today its non-zero status is dropped and the progress output shows only "Remove Unused Services". With the new lines the progress output also gets `Skipped 'systemctl disable docker.socket': exit status 1, ` plus systemctl's explanation, and the next command runs as before. On a target where every command succeeds, no extra line appears, because success text on standard error is not considered.

That leaves two kinds of step, and I want the code to say which is which at each call. Two small private methods, `RunRequiredStep` and `RunOptionalStep`, do that, with a shared `DescribeOutcome` for the wording. The alternative is to repeat a longer condition and a longer message after each command, which is how the present weakness came to exist in three copies. I also consider a table of unit names with a loop, but the clean-up mixes `disable` with one `mask`, and the comments on the splash screen and supplicant belong beside their own commands. Individual calls keep the order and those explanations intact.

`DescribeOutcome` always gives the exit status and then both streams, trimmed, when there is any text. Including both matters for the odd case of status 0 with unexpected standard output: if I preferred the error stream, a harmless remark there could hide the very output that caused the exception. When a command fails silently, the description is just `exit status 1`, which is still better than an empty exception message.

Comparing with `!= 0` has a useful side effect. Depending on the version of the SSH library, `ExitStatus` is either an `int` or a nullable one that is null when the remote command ended without a status, for instance after a signal. The comparison compiles against both, and null counts as a failure, which is the safe reading. A dropped connection is a separate matter: `RunCommand` throws for that itself, and neither method catches it, so even an optional step does not hide a lost session.

Around the edges little moves. `EnableServices` still calls the base implementation first and returns the command that enabled the LayerManager unit. I do not inspect what the base call returns, since its contract is its own and probably includes its own checks; whether the base class has the same standard output weakness is worth looking at separately. The factory creates this tool with a parameterless constructor, and that keeps working because I add no state. In the dependency step the local `result` loses its last assignment, so it goes.

Several comments have to follow the behaviour. The header says that checked steps throw when the output is not empty, the clean-up comment says no results are looked at, the enable step mentions standard output only, and the permission step says any output is a failure. Each would be wrong or incomplete afterwards, so each is reworded to match.

Tests should pin down the decision, ideally against a throwaway SSH server whose replies can be scripted. A required command with status 1, empty output and error text must throw, with both the command and that text in the message. Status 0 with error text must not throw, which guards the "Created symlink" case. Status 0 with standard output must still throw. For the clean-up, a failing disable must produce one progress line and the commands after it must still be sent. A failing `mkdir` must stop the dependency step before weston.ini is uploaded.

@@ -3,8 +3,9 @@
  * Linux remote target tool. The firmware check accepts any firmware. The dependency step uploads a
  * shell profile, turns off a set of systemd units, and uploads a weston.ini and an early init
  * script. The service steps call the base implementation first and then add the LayerManager
- * binary, its systemd unit and a start script. Steps that check their command output throw when
- * the output is not empty.
+ * binary, its systemd unit and a start script. Commands the install depends on throw when they
+ * exit with a non-zero status or print to standard output. Commands that only clean up the target
+ * report a failure as progress and let the install go on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs a command the install cannot do without. Throws when the command exits with a non-zero
+    /// status or prints anything to standard output.
+    /// </summary>
+    private static SshCommand RunRequiredStep(SshClient sshClient, string commandText)
+    {
+        SshCommand command = sshClient.RunCommand(commandText);
+        // Text on standard error alone is no failure: systemctl also reports the links it creates
+        // there. The exit status decides, and the text only explains it.
+        if (command.ExitStatus != 0 || command.Result != String.Empty)
+            throw new Exception($"'{commandText}' failed on the target: {DescribeOutcome(command)}");
+        return command;
+    }
+
+    /// <summary>
+    /// Runs a command that may fail without harm to the install, such as disabling a unit the
+    /// image does not have. A failure is reported as progress and nothing is thrown for it.
+    /// </summary>
+    private void RunOptionalStep(SshClient sshClient, string commandText)
+    {
+        SshCommand command = sshClient.RunCommand(commandText);
+        if (command.ExitStatus != 0)
+            progress.Report($"Skipped '{commandText}': {DescribeOutcome(command)}");
+    }
+
+    /// <summary>
+    /// Describes how a command ended: its exit status, followed by whatever it printed to standard
+    /// output and standard error.
+    /// </summary>
+    private static string DescribeOutcome(SshCommand command)
+    {
+        string status = $"exit status {command.ExitStatus}";
+        string printed = $"{command.Result}\n{command.Error}".Trim();
+        return printed == String.Empty ? status : $"{status}, {printed}";
+    }
+
     [ExcludeFromCodeCoverage]
     protected override SshCommand InstallDependencies(HardwareInfo info, SshClient sshClient, ScpClient scpClient)
     {
@@ -43,28 +80,27 @@
         // applies to later shell sessions.
         scpClient.Upload(targetStream, "/etc/profile.d/app_profile.sh");
 
-        SshCommand? result;
-
-        // None of these disable results are checked, so a unit that is absent or already disabled
-        // does not stop the install.
+        // These are all optional steps: a unit that is absent from the image does not stop the
+        // install, but a command that fails is named in the progress output.
         progress.Report("Remove Unused Services");
-        sshClient.RunCommand("systemctl disable containerd");
-        sshClient.RunCommand("systemctl disable docker.socket");
-        sshClient.RunCommand("systemctl disable demo");
-        sshClient.RunCommand("systemctl disable snmpd");
-        sshClient.RunCommand("systemctl disable gplv3-notice");
-        sshClient.RunCommand("systemctl disable systemd-bootchart.service");
+        RunOptionalStep(sshClient, "systemctl disable containerd");
+        RunOptionalStep(sshClient, "systemctl disable docker.socket");
+        RunOptionalStep(sshClient, "systemctl disable demo");
+        RunOptionalStep(sshClient, "systemctl disable snmpd");
+        RunOptionalStep(sshClient, "systemctl disable gplv3-notice");
+        RunOptionalStep(sshClient, "systemctl disable systemd-bootchart.service");
         // Masking links the unit to /dev/null, so systemd cannot start it, even when another unit
         // pulls it in as a dependency.
-        sshClient.RunCommand("systemctl mask systemd-udev-settle");
+        RunOptionalStep(sshClient, "systemctl mask systemd-udev-settle");
         // Disable the boot splash so weston can use the frame buffer.
-        sshClient.RunCommand("systemctl disable psplash-start.service");
+        RunOptionalStep(sshClient, "systemctl disable psplash-start.service");
         // Disable supplicant as we enable it on demand now.  This also prevents Weston not from finding eth0.
-        result = sshClient.RunCommand( "systemctl disable tee-supplicant");
+        RunOptionalStep(sshClient, "systemctl disable tee-supplicant");
         
         // mkdir -p creates missing parents and succeeds if the folder already exists, so repeated
-        // runs are harmless and the weston.ini upload below has a directory to land in.
-        result = sshClient.RunCommand( "mkdir -p /usr/local/Ahsoka/factory/weston");
+        // runs are harmless. The weston.ini upload below needs the directory, so a failure here
+        // stops the install.
+        RunRequiredStep(sshClient, "mkdir -p /usr/local/Ahsoka/factory/weston");
         var westonPath =  "/usr/local/Ahsoka/factory/weston/weston.ini";
         using (Stream westonIniStream = new MemoryStream())
         {
@@ -84,14 +120,11 @@
 
     protected override SshCommand EnableServices(HardwareInfo info, SshClient sshClient)
     {
-        // The base services are enabled first. The LayerManager unit is then enabled, and any
-        // standard output from systemctl is thrown as an exception.
-        SshCommand? result = base.EnableServices(info, sshClient);
+        // The base services are enabled first. The LayerManager unit is then enabled, and a
+        // failure reported by systemctl is thrown as an exception.
+        base.EnableServices(info, sshClient);
         progress.Report("Enable Layer Manager Service");
-        result = sshClient.RunCommand("systemctl enable Ahsoka.LayerManager.service");
-        if (result.Result != String.Empty)
-            throw new Exception(result.Result);
-        return result;
+        return RunRequiredStep(sshClient, "systemctl enable Ahsoka.LayerManager.service");
     }
     
 
@@ -116,10 +149,8 @@
         }
         progress.Report("Setting Permissions on LayerManager");
         // Mode 644 gives the owner read and write access and everyone else read access, so systemd
-        // can read the unit file. Any output from chmod is treated as failure.
-        result = sshClient.RunCommand($@"chmod 644 {layerManagerServicePath}");
-        if (result.Result != String.Empty)
-            throw new Exception(result.Result);
+        // can read the unit file. A chmod that fails or prints any output stops the install.
+        result = RunRequiredStep(sshClient, $@"chmod 644 {layerManagerServicePath}");
 
         progress.Report("");
         progress.Report("Adding Layer Start Script Script");
@@ -134,9 +165,7 @@
         progress.Report("Granting Execute to Install Script");
         // The start script is uploaded without execute permission, so chmod +x is needed before it
         // can be run directly.
-        result = sshClient.RunCommand($@"chmod +x {layer_manager_start_script_path}");
-        if (result.Result != String.Empty)
-            throw new Exception(result.Result);
+        result = RunRequiredStep(sshClient, $@"chmod +x {layer_manager_start_script_path}");
         
         // Returns the result of the final chmod, not the result of the base AddServices.
         return result;
